A partner row works out whether the partner is owned, which atlas it uses and whether the new badge shows only while it is being built. If the partner becomes owned or newly active while the list is open, the row keeps its old look: still gray, still marked as not owned, or without its badge. The only way to correct that is to build a replacement row.

Let an existing row be brought up to date with its profile and the player's state on request, in both directions. Freshly built rows must look as they do today, and selecting a row must still hide its badge.

The constructor ends with two decisions. The first compares the profile's GetCurrency() with GameConstants2.PartnerOwned and sets Have, plus Atlas when the partner is not owned. The second asks the local player state whether the partner is active and, if so, makes New visible. Both are answers about a moment in time, yet they are asked only during construction. The only later adjustment the row offers for either is HideNewBadge, which covers a single direction of a single value.

That leaves a gap for any list that outlives a change. The profile stays reachable through the row, and the player state is reachable through GameGlobals, so the row has all it needs to answer again. Nothing lets a caller ask it to. The panel adds rows built from profiles and holds on to them, so the alternative today is to construct a new PartnerItem and swap it into the collection, which probably disturbs the selection too, since the panel reacts to the selected row.

Making the two blocks callable as they stand would not be enough, because each relies on starting from the registered defaults. The owned branch sets Have but never touches Atlas, trusting it to be "Boss" still. The badge check has no else branch, trusting New to be Hidden still. On a fresh instance both assumptions hold. On a row that has already been through the other branch they do not, so a second pass has to write every value it is responsible for in every case.

Take a row built for a partner that is not owned and not active. At present it ends up with Have at Hidden, Atlas at "Boss_Gray" and New at Hidden. If GetCurrency() later returns PartnerOwned, the row shows exactly the same three values, because nothing evaluates them again. Merely rerunning the present blocks would turn Have to Visible and leave Atlas at "Boss_Gray", so an owned partner would still be drawn gray. With the new method the same row goes to Have Visible and Atlas "Boss", and New stays Hidden.

The badge works the same way. A row built while IsPartnerActive returns false has New at Hidden; if the partner becomes active and the row is refreshed, New turns Visible. The reverse also has to work: a row built with the badge showing, whose partner is no longer active, goes from Visible to Hidden. For that branch I call HideNewBadge instead of repeating its SetValue, so hiding the badge keeps one definition.

I want the constructor and the later update to share one method, RefreshState, so that the rules cannot drift apart. The constructor assigns Partner well before this point, so the method can read the profile from the field and needs no parameter. For a freshly built row the outcome matches today's: an owned partner now gets "Boss" written explicitly instead of inheriting it, and an inactive one gets Hidden written explicitly, and both equal the registered defaults. The order of Have, then Atlas, then New is kept as well.

Since "Boss" would now be needed both in the property registration and in the owned branch, I give the two atlas names private constants. If the default were changed in one place only, refreshed rows would disagree with the metadata. Being compile-time constants, they raise no question of initialization order inside the static constructor. The strings themselves do not change, so whatever looks atlases up by name is unaffected.

I considered refreshing everything, including the icon, name, title and fame text. Those come from the hero record, which is probably fixed game data, so reading it again would do work for values that should not move. Leaving them out also keeps the method's meaning narrow: it covers the state that depends on the player. The name RefreshState says that, and a plain Refresh would also run a greater risk of colliding with something on ViewModelBase.

Selection needs some care, because a refresh could in principle bring back a badge that was just dismissed. The panel calls RemoveActivePartner for the row's partner before it calls HideNewBadge, so a later refresh should find the partner inactive and keep the badge hidden. That rests on IsPartnerActive reflecting the removal straight away, which still has to be checked. HideNewBadge keeps its signature and effect, so that path works as before, but its comment claims the active state is read only in the constructor and has to be reworded. The comments on the constructor and at the top of the file need the same attention.

A test should build a row for an unowned, inactive partner, switch the profile to owned and the player state to active, call RefreshState, and expect Visible, "Boss" and Visible. Switching both back and refreshing again should give Hidden, "Boss_Gray" and Hidden, which pins down the direction that the present branches cannot handle. Another case should confirm that a newly built owned row still reports "Boss" without any explicit refresh. Nothing calls the method by itself after construction, so whichever screen learns of a change in ownership has to invoke it on the affected row.

@@ -2,7 +2,8 @@
  * Holds the bindable values for one row of the partner list. The static constructor registers
  * eight properties with their defaults, and the constructor fills them from the hero record found
  * by the profile's partner id, so a row is complete once built. The panel later calls HideNewBadge
- * on a row when that row becomes selected. Race is registered but not set here, so it keeps its
+ * on a row when that row becomes selected, and RefreshState brings ownership and the new badge up
+ * to date on a row that already exists. Race is registered but not set here, so it keeps its
  * empty default.
  */
 using App.Bindings2;
@@ -20,6 +21,10 @@
 {
 	public class PartnerItem : ViewModelBase
 	{
+		// Atlas names for the row; the owned one is also the registered default.
+		private const string OwnedAtlas = "Boss";
+		private const string NotOwnedAtlas = "Boss_Gray";
+
 		public static BindableProperty Icon;
 		public static BindableProperty PartnerName;
 		public static BindableProperty Race;
@@ -35,8 +40,9 @@
 		public PlayerProfile2 Partner;
 
 		/// <summary>
-		/// Items not owned (not PartnerOwned) use the gray atlas; owned ones keep the default "Boss". The
-		/// new badge is only ever set visible here and is left at its default otherwise.
+		/// The icon and texts come from the hero record and are set only here. Ownership, the atlas
+		/// and the new badge depend on the player, so they are set through RefreshState, which can
+		/// be called again later.
 		/// </summary>
 		public PartnerItem(PlayerProfile2 partner)
 		{
@@ -50,28 +56,43 @@
 			// Reads as the localized "fame" label, a colon and space, then GetDef(); for example,
 			// a label of Fame and a value of 120 give "Fame: 120".
 			SetValue(PartnerItem.Fame, GameGlobals.GetInstance().GetCurrentUserData().Localize("fame") + ": " + item.Value.GetDef());
-			if (partner.GetCurrency() == GameConstants2.PartnerOwned)
+			RefreshState();
+		}
+
+		/// <summary>
+		/// The panel calls this when the row is selected. The row does not follow the active state
+		/// by itself, so the badge has to be hidden on the instance directly.
+		/// </summary>
+		public void HideNewBadge()
+		{
+			SetValue(PartnerItem.New, Visibility.Hidden);
+		}
+
+		/// <summary>
+		/// Reads ownership from Partner and the active state from the local player again. Every value
+		/// is written in both cases, because an existing row may still hold the opposite one. Not
+		/// owned (not PartnerOwned) uses the gray atlas.
+		/// </summary>
+		public void RefreshState()
+		{
+			if (Partner.GetCurrency() == GameConstants2.PartnerOwned)
 			{
 				SetValue(PartnerItem.Have, Visibility.Visible);
+				SetValue(PartnerItem.Atlas, OwnedAtlas);
 			}
 			else
 			{
 				SetValue(PartnerItem.Have, Visibility.Hidden);
-				SetValue(PartnerItem.Atlas, "Boss_Gray");
+				SetValue(PartnerItem.Atlas, NotOwnedAtlas);
 			}
-			if (GameGlobals.GetInstance().GetLocalPlayerState().IsPartnerActive(partner.partnerId))
+			if (GameGlobals.GetInstance().GetLocalPlayerState().IsPartnerActive(Partner.partnerId))
 			{
 				SetValue(PartnerItem.New, Visibility.Visible);
 			}
-		}
-
-		/// <summary>
-		/// The panel calls this when the row is selected. The row reads the active state only in
-		/// its constructor, so the badge has to be hidden on the instance directly.
-		/// </summary>
-		public void HideNewBadge()
-		{
-			SetValue(PartnerItem.New, Visibility.Hidden);
+			else
+			{
+				HideNewBadge();
+			}
 		}
 
 		/// <summary>
@@ -86,7 +107,7 @@
 			PartnerItem.Type = BindableProperty.Register("Type", typeof(string), typeof(PartnerItem), new PropertyMetadata(""));
 			PartnerItem.Fame = BindableProperty.Register("Fame", typeof(string), typeof(PartnerItem), new PropertyMetadata(""));
 			PartnerItem.Have = BindableProperty.Register("Have", typeof(Visibility), typeof(PartnerItem), new PropertyMetadata(Visibility.Hidden));
-			PartnerItem.Atlas = BindableProperty.Register("Atlas", typeof(string), typeof(PartnerItem), new PropertyMetadata("Boss"));
+			PartnerItem.Atlas = BindableProperty.Register("Atlas", typeof(string), typeof(PartnerItem), new PropertyMetadata(OwnedAtlas));
 			PartnerItem.New = BindableProperty.Register("New", typeof(Visibility), typeof(PartnerItem), new PropertyMetadata(Visibility.Hidden));
 		}
 	}
